The upgrade popup's Setup receives a flag saying the building has just been upgraded, but ignores it. A refresh right after a successful upgrade looks the same as any other refresh, so the player gets no visual cue at the level label that the level went up. Show a level-up effect at the level label when the popup is refreshed after an upgrade. Prefabs that have no effect assigned must keep working.

Setup takes `isJustUpgraded` along with the name, level, figures, affordability and gold reward. It writes the labels and switches styles on `_IsAffordable`. It toggles the gold badge on `goldReward`. It never reads `isJustUpgraded`. The view does give feedback when the player clicks upgrade, because the accepted click instantiates `_UpgradeButtonEffect` under the button. Nothing marks the result, though. The level label just takes its new value through `SetDynamicLabelParameters`, and the player can easily miss the change.

The view already has a pattern for one-shot feedback: a configurable prefab instantiated under the element it belongs to, which destroys itself. I follow that pattern with a new serialized prefab that is instantiated under `_LevelLabel` when Setup is called with `isJustUpgraded` true. Parenting it to the label means it plays at the label's position without any coordinate work. I considered briefly tinting the level label instead. That would mean recording the label's enabled colour in Initialize, restoring it on every Setup and running a timed reset, which is more state for the same cue. A prefab also lets designers change the look without touching code.

The field is new, so every existing popup prefab has it empty. `Instantiate` with a null original throws. `_UpgradeButtonEffect` is always assigned today, so that path never meets this, but the new one could. I therefore make the effect optional and skip it when nothing is assigned. Then a prefab that has not been updated behaves exactly as it does now. I put the check at the end of Setup, after all labels hold their new values, so the effect appears over the updated level text. The check does not depend on affordability or the gold reward. An upgrade that leaves the next level unaffordable still deserves the cue.

The mediator probably calls Setup again after a successful upgrade with the flag set, and with it cleared for other refreshes such as affordability changes. A refresh with the flag false must spawn nothing, so repeated refreshes do not stack effects. The Setup signature, Initialize and `GetUpgradeButtonWorldPosition` are unchanged, so the mediator and the context binding compile as they are.

Take two calls with `isJustUpgraded` false and level 5, then true and level 6. Today both only rewrite the labels, and the second looks the same as the first apart from the number. With the change, the first still only rewrites the labels. The second also spawns one instance of the configured effect as a child of `_LevelLabel`. If no effect is assigned, the second call behaves as it does today. A test should check three things: exactly one child appears under the level label for a true flag, none appears for a false flag, and a null effect with a true flag throws nothing.

@@ -101,6 +101,14 @@
         [SerializeField]
         private GameObject _UpgradeButtonEffect;
 
+        /// <summary>
+        /// Optional prefab instantiated under the level label when Setup is called right after an
+        /// upgrade; its own script is expected to destroy it. Left empty, no level-up effect is
+        /// shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject _LevelUpEffect;
+
         //----------------------Vars-----------------------
 
         private Sprite _UpgradeButtonEnabledBackground;
@@ -227,6 +235,14 @@
             {
                 _GoldRewardContainer.SetActive(false);
             }
+
+            // Marks a refresh that follows a successful upgrade. It runs after the labels are
+            // written so the effect plays over the new level, and it does not depend on
+            // affordability or the gold reward. Prefabs without an effect assigned skip it.
+            if (isJustUpgraded && _LevelUpEffect != null)
+            {
+                Instantiate(_LevelUpEffect, _LevelLabel.transform);
+            }
         }
 
         public Vector3 GetUpgradeButtonWorldPosition()
